Assigning the document attributes dialog a configuration that has no attribute list leaves the rows of the previously assigned configuration on screen. The user then sees attributes that do not belong to the current configuration and could save them into it. The dialog should always show the rows of the configuration it was last given, and no rows when that configuration has no attribute list.

The `ConfigData` setter stores the new configuration in `currentConfig` straight away, but touches the rows only when `currentConfig.DocArchiveAttributes` is not null. When the list is null, the setter finishes with the window holding one configuration and the rows of another. The comment above the condition even states that the previous rows stay as they were. Nothing about a missing list suggests that the earlier rows apply to it, so I treat this as a fault and not as a feature. It matters beyond display: saving probably converts whatever rows are present back into the current configuration, which would carry attributes from one configuration into the other.

Take a configuration A with two attributes, followed by a configuration B whose list is null. Under the present lines, assigning A gives two rows, and assigning B moves `currentConfig` to B while the two rows of A remain. With the new lines, assigning B gives an empty collection. For a single assignment of A the outcome is the same as today, because the same `ToVisual` call receives the same list and the same lambda.

I want the setter to assign `DocArchiveAttributes` unconditionally and leave the choice of rows to one small method beside the backing field. That method returns an empty collection for a null list and the converted rows otherwise. Calling `Clear()` on the existing collection in an else branch would be shorter, but it would empty an object that belonged to the earlier configuration, while the other branch swaps in a new one. I prefer a fresh collection in both cases. Turning the null list into an empty one on the configuration itself is also possible, but then merely opening the dialog would alter the caller's data, so the configuration stays as it was passed in.

The lambda over `AvailableProperties` has to remain a lambda. The view model for this dialog adds entries to the window's `AvailableProperties`, and the rows should keep seeing whatever the property holds when they ask. A null configuration still fails on reading its `DocArchiveAttributes`, after `currentConfig` has been set, exactly as it does now; I leave that alone because it is a separate question. One effect is noticeable: assigning a configuration with a null list now replaces the collection object, so rows added by hand before such an assignment disappear. That already happens when the list is present, and code that holds on to the old collection instance has to read the property again.

A test should assign a configuration with attributes and then one with a null list, and expect `DocArchiveAttributes` to be empty but not null, with the second configuration's own list still null. A second case should go the other way, from a null list to a filled one, and expect exactly the rows of the latter. It is also worth filling `AvailableProperties` after the assignment, to pin down that the lookup stays late.

@@ -42,14 +42,9 @@
             set
             {
                 currentConfig = value;
-                // Replaces the row collection only when the new configuration has an attribute
-                // list; with a null list the previous rows stay as they were.
-                if (currentConfig.DocArchiveAttributes != null)
-                {
-                    // The lambda returns whatever AvailableProperties holds at the moment it is
-                    // invoked, not its value at this assignment.
-                    DocArchiveAttributes = DocArchiveAttributeVisual.ToVisual(() => AvailableProperties, ConfigData.DocArchiveAttributes);
-                }
+                // Always replaces the row collection, so the rows belong to the configuration
+                // that was assigned last.
+                DocArchiveAttributes = CreateRows(currentConfig);
             }
         }
 
@@ -132,6 +127,22 @@
             get; set;
         }
 
+        /// <summary>
+        /// Builds the rows for a configuration. A configuration without an attribute list gives
+        /// an empty collection; the configuration itself is not changed.
+        /// </summary>
+        private ObservableCollection<DocArchiveAttributeVisual> CreateRows(cyroRel.Plugins.Classification.DocAttributes.Config config)
+        {
+            if (config.DocArchiveAttributes == null)
+            {
+                return new ObservableCollection<DocArchiveAttributeVisual>();
+            }
+
+            // The lambda returns whatever AvailableProperties holds at the moment it is
+            // invoked, not its value when the rows are built.
+            return DocArchiveAttributeVisual.ToVisual(() => AvailableProperties, config.DocArchiveAttributes);
+        }
+
         private ObservableCollection<DocArchiveAttributeVisual> _docArchiveAttributes = new ObservableCollection<DocArchiveAttributeVisual>();
 
         public ObservableCollection<DocArchiveAttributeVisual> DocArchiveAttributes
